When the game renames or restructures its Options screen, the Mods tab disappears completely. Today the tab only installs if the Options root has a button named exactly "KeybindsTabBtn" and the content area has an element named exactly "AudioTab". If either is missing, a warning is logged and mods lose their settings UI. The tab should keep working when only those two names change. It should borrow the look and placement of another stock tab button and another tab content. It should say once per session which elements it copied, and give up only when no tab button or tab content can be found at all.

Right now `Install` resolves two templates by literal name. The first is `root?.Q<Button>("KeybindsTabBtn")`. The second is `page?.Q<VisualElement>("AudioTab")`, where `page` is the "content-area" of the "OptionsPanel", or the root when that panel or area is missing. If either lookup returns null, the method logs "The Options screen layout changed (KeybindsTabBtn or AudioTab not found); the Mods tab is unavailable." once, guarded by `_warned`, and returns. Every later part depends on those two templates: creating the button and content, wiring, `AppendTab`, building the `ModsTab`, and the pending open. So one renamed stock element hides the whole feature.

Neither template is special. The button is only a source of classes and a position in the tab row. The content is only a source of classes and a parent to sit in: `CreateContent` copies the template's classes and inserts the new content at `template.parent.IndexOf(template) + 1`. Any other stock tab button or tab content would serve just as well. So the fix is to keep preferring the two named elements and fall back to a sibling of the same kind when they are gone.

The question is how to recognise "a sibling of the same kind" without new knowledge of the game's layout. The names already in the file show a convention. The stock button is "KeybindsTabBtn" and the stock content is "AudioTab". This file names its own elements the same way, "ModsTabBtn" and "ModsTab", presumably to fit in. So I will treat any `Button` whose name ends in "TabBtn" as a tab button, and any non-button element under `page` whose name ends in "Tab" as tab content. The comparison will be ordinal, as `CopyClasses` already does for its "unity-" prefix test. I will also require the name to be longer than the suffix, so an element named only "Tab" or "TabBtn" does not count.

I considered matching by class instead. "tab-button" is likely the base class, given the "tab-button--active" modifier the file removes. But that base class never appears literally in these lines, so it would be a guess. The name suffixes are in the file as facts. I also considered asking the screen's reflected tab list for its buttons and contents. That would mean new reflection that `OptionsAccess` probably does not offer, and it breaks on the same updates that rename elements. Name suffixes keep everything inside this class.

Which substitute to pick matters. For the button, I will take the last matching button in document order. The Mods button probably goes right after its template, so using the last stock tab button keeps Mods at the end of the row instead of squeezed between two stock tabs. For the content, position barely matters. Only the classes and the parent count, so I will take the first match. Both fallbacks must exclude this file's own elements. On the second open, "ModsTabBtn" already exists and ends in "TabBtn", and "ModsTab" ends in "Tab". Without excluding them, the Mods button could pick itself as its template. That would not break a reopen, because the existing button is found again by `ButtonName` first, and the once-per-session fallback warning has already fired on the first open, before the Mods button existed. I exclude `ButtonName` and `ContentName` by name. I also skip anything nested inside the Mods content, because mod-provided controls could have names ending in "Tab".

The content fallback has two more traps. First, `page` may be the whole root when "OptionsPanel" or "content-area" is missing, so the search could reach the tab bar itself. A container named like "SomethingTab" that holds the tab buttons would be a bad template. I reject any candidate that contains the chosen tab button, using `VisualElement.Contains`, which the scroll focus handler already uses the same way. Second, `CreateContent` dereferences `template.parent`, so a parentless candidate must be rejected too. I also exclude `Button` instances from the content search, though the "TabBtn" names would already miss the "Tab" suffix.

Warnings need rethinking too. The old message claims that "KeybindsTabBtn or AudioTab" was not found. Once fallbacks exist, that is no longer the reason the tab becomes unavailable. The real reason is that no tab button or no tab content was found at all. I will reword the message to say that, keeping the rest of its text and its once-per-session `_warned` guard. A successful fallback also deserves a notice, because the Mods tab will look like Audio's or Keybinds' stand-ins rather than the intended ones. That is useful to know when the styling looks off after a game update. This notice gets its own flag, `_warnedFallback`. It fires only when the resolved templates' names differ from the stock names, and it names both the templates in use and the expected ones.

A worked example. Suppose an update renames the keybinds button to "ControlsTabBtn", and the tab row holds "AudioTabBtn", "VideoTabBtn" and "ControlsTabBtn", in that order, while "AudioTab" still exists. Today `keybinds` is null, the unavailable warning is logged, and no Mods tab appears. Under the new lines, `FindTabButton` returns "ControlsTabBtn" as the last match, and the content resolves to "AudioTab" by name. The fallback warning reads "The Options screen layout changed; the Mods tab copies ControlsTabBtn and AudioTab instead of KeybindsTabBtn and AudioTab.", and then installation carries on as before.

A second case. Suppose "AudioTab" is renamed "SoundTab" and the panel lookup fails, so `page` is the root. Suppose an outer "SettingsTab" element wraps both the tab bar and the contents. Today: unavailable. Now "SettingsTab" is rejected because it contains the chosen button, so the first match that does not contain it wins, for example "SoundTab".

Other things must change to match. The class summary says the button copies "Keybinds" and the content copies Audio. The `CreateContent` summary and its inline comment speak of "the Audio tab content". All of that becomes false under a fallback, so I will reword these comments to "the template", usually Audio's. The literal stock names move into private constants, `KeybindsButtonName` and `AudioContentName`, alongside the two suffixes. The named lookup and the fallback comparison then share one spelling. These constants are private, so nothing outside the class changes. `ButtonName` and `ContentName` stay public and unchanged, because `HotkeyController` sets `DefaultFocusElementName` from `ButtonName`.

Callers see no difference on an unchanged layout. The named lookups still win, so `KeybindsTabBtn` and `AudioTab` are used exactly as before, and no fallback warning is logged. `Install`, `Closed` and `ShowMods` keep their signatures, and `OpenOnModsPending` and `Active` behave as before. One ordering detail: `Active` is still assigned before the `OptionsAccess.Ready` check and before any template search, so `Closed` matches a screen even when installation gives up.

Cost is not a concern. The fallback queries only run when a named lookup fails. They walk the tree once per open with `Query<...>().Where(...).ToList()`, the same pattern `Focusables` uses, and the Options tree is small.

A test should pin these cases down. With an intact layout, the Mods button copies "KeybindsTabBtn" and no fallback warning appears. With the keybinds button renamed, the Mods button sits after the last "*TabBtn" button and the fallback warning appears once across two opens. After a reopen, neither "ModsTabBtn" nor "ModsTab" is ever picked as a template, and there is still only one Mods button and one Mods content. An element that wraps the tab bar is never chosen as the content template. With no "*TabBtn" button at all, the reworded unavailable warning is logged once and nothing is created.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Wires the Mods tab into Trash's stock Options UI. Its button copies the
-/// "Keybinds" tab button's classes and its content copies the Audio tab's. Existing
+/// "Keybinds" tab button's classes and its content copies the Audio tab's; when a game
+/// update renames either, another stock tab button or tab content stands in. Existing
 /// elements are found again by name.
 /// </summary>
 internal static class ModsTabInstaller
@@ -21,9 +22,20 @@
     public const string ButtonName = "ModsTabBtn";
     public const string ContentName = "ModsTab";
 
+    /// <summary>
+    /// The stock elements the Mods tab copies. When a game update renames them, another tab button
+    /// or tab content is recognised by the suffix these names share and copied instead.
+    /// </summary>
+    private const string KeybindsButtonName = "KeybindsTabBtn";
+    private const string AudioContentName = "AudioTab";
+    private const string TabButtonSuffix = "TabBtn";
+    private const string TabContentSuffix = "Tab";
+
     public static OptionsUI Active { get; private set; }
 
     private static bool _warned;
+    // Logged once per session when a substitute template stands in for a missing stock element.
+    private static bool _warnedFallback;
 
     /// <summary>
     /// Set before the screen opens; Install consumes it once and clears it.
@@ -41,8 +53,10 @@
         // Falls back to the root when the panel or its content area is absent, so the Audio tab
         // lookup still searches the whole tree.
         VisualElement page = root?.Q<VisualElement>("OptionsPanel")?.Q<VisualElement>(className: "content-area") ?? root;
-        Button keybinds = root?.Q<Button>("KeybindsTabBtn");
-        VisualElement audioContent = page?.Q<VisualElement>("AudioTab");
+        // The named stock elements are preferred; when they are gone another tab button or tab
+        // content of the same screen serves as the template instead.
+        Button keybinds = root?.Q<Button>(KeybindsButtonName) ?? FindTabButton(root);
+        VisualElement audioContent = page?.Q<VisualElement>(AudioContentName) ?? FindTabContent(page, keybinds);
         if (root == null || keybinds == null || audioContent == null)
         {
             // The layout check repeats on every open, so the warning is logged only once per
@@ -50,9 +64,16 @@
             if (!_warned)
             {
                 _warned = true;
-                Plugin.Log.LogWarning("The Options screen layout changed (KeybindsTabBtn or AudioTab not found); the Mods tab is unavailable.");
+                Plugin.Log.LogWarning("The Options screen layout changed (no tab button or tab content found); the Mods tab is unavailable.");
             }
             return;
+        }
+
+        // A substitute keeps the tab usable, but its look may differ, so it is reported once.
+        if (!_warnedFallback && (keybinds.name != KeybindsButtonName || audioContent.name != AudioContentName))
+        {
+            _warnedFallback = true;
+            Plugin.Log.LogWarning($"The Options screen layout changed; the Mods tab copies {keybinds.name} and {audioContent.name} instead of {KeybindsButtonName} and {AudioContentName}.");
         }
 
         // Created once; later opens find them again by name.
@@ -188,7 +209,7 @@
     }
 
     /// <summary>
-    /// Same classes as the Audio tab content, so it carries the same layout.
+    /// Same classes as the template tab content (normally Audio's), so it carries the same layout.
     /// </summary>
     private static VisualElement CreateContent(VisualElement template)
     {
@@ -216,9 +237,53 @@
                 scroll.ScrollTo(target);
         }, TrickleDown.TrickleDown);
         content.Add(scroll);
-        // Placed right after the Audio content so it shares that parent's layout.
+        // Placed right after the template content so it shares that parent's layout.
         template.parent.Insert(template.parent.IndexOf(template) + 1, content);
         return content;
+    }
+
+    /// <summary>
+    /// The last stock tab button, recognised by the name suffix the screen's tab buttons share,
+    /// so the Mods button still lands at the end of the tab row.
+    /// </summary>
+    private static Button FindTabButton(VisualElement root)
+    {
+        if (root == null) return null;
+        return root.Query<Button>()
+            .Where(b => IsTabName(b.name, TabButtonSuffix) && b.name != ButtonName)
+            .ToList()
+            .LastOrDefault();
+    }
+
+    /// <summary>
+    /// The first stock tab content. The Mods content, anything inside it and any element that
+    /// wraps the tab buttons are skipped, and a candidate needs a parent to be placed next to.
+    /// </summary>
+    private static VisualElement FindTabContent(VisualElement page, VisualElement tabButton)
+    {
+        if (page == null) return null;
+        return page.Query<VisualElement>()
+            .Where(v => v is not Button
+                && IsTabName(v.name, TabContentSuffix)
+                && v.name != ContentName
+                && v.parent != null
+                && (tabButton == null || !v.Contains(tabButton))
+                && !InsideModsContent(v))
+            .ToList()
+            .FirstOrDefault();
+    }
+
+    // Ordinal comparison, as in CopyClasses; a bare suffix is not a tab name.
+    private static bool IsTabName(string name, string suffix) =>
+        !string.IsNullOrEmpty(name) && name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal);
+
+    private static bool InsideModsContent(VisualElement element)
+    {
+        for (VisualElement v = element.parent; v != null; v = v.parent)
+        {
+            if (v.name == ContentName) return true;
+        }
+        return false;
     }
 
     private static List<VisualElement> Focusables(VisualElement container) =>
